The employee repository repeats itself wherever it talks to SP_EmployeeDetails. The procedure name is spelled out in every method, the @Parameter value that picks the operation is a bare number such as 14 or 18, and the department, employee type and process filter rules are written out twice. A reader cannot tell what a number selects, and a filter fix can easily reach only one copy. Please rework this part so that each of these facts has one home and a name. Callers must notice nothing: the same methods, results, and parameter names, values, types and order.

The methods I am looking at all do the same thing in slightly different words. Each one makes a list, puts an @Parameter number in it, adds what the query needs, and passes the list to dbContext together with the literal "SP_EmployeeDetails". The number is the only thing that says which operation the procedure performs, and it appears with no name: 5, 6, 13, 14, 15, 18 and 20.

That is the first weakness. Someone reading GetContractorName sees Value = 18 and has to trust the method name to know what 18 means. Someone who wants a new operation has to scan the method bodies to learn which numbers are already in use here. A mistyped number would still compile and would simply ask the procedure for something else.

The second weakness is the pair GetDepartmentCodeWiseEmployee__EmployeeType and GetContractorName. After their own @Parameter value they run the same sequence: @DepartmentCode when the code is neither null nor empty, @EMPType when the type is above zero, @ProcessId when the Guid is not empty, then @EntityId always. These are two copies of one rule, and nothing keeps them in step.

I want one place for each fact. The procedure name becomes a private constant, and so does each operation number, grouped under a comment that says what they are. The shared filter sequence becomes one private method that both queries call. The call into dbContext becomes two small private methods, one synchronous and one asynchronous, so the command type and procedure name are stated once for each.

For the numbers I considered an enum, which would read nicely. But Value currently receives a boxed int, and an enum member stored there would arrive as a boxed enum unless every use casts it. How the data layer treats such a value would have to be checked, and a forgotten cast would compile silently. Plain int constants give the names without that question, so I go with those.

I also considered a fluent builder that covers every list in the class. It would be more machinery than the problem deserves. The methods that call other procedures, which the header comment names as GetContractor, GetRejectionOperator and CheckShortCodeEmployeeShift, have their own needs, and I leave them calling dbContext as they do now. The repetition worth removing is around SP_EmployeeDetails.

The order of the list needs care. GetEmployee puts @DepartmentCode in front of @Parameter, while the other SP_EmployeeDetails lists start with @Parameter. The parameters carry names, so the order probably does not matter by the time the procedure runs, but that depends on how dbContext binds them. There is no reason to take the risk, so GetEmployee keeps its own list and only borrows the named number and the shared call. The helper that starts a list with the operation number is used only where that number already comes first.

The blank test is the other trap. GetEmployee uses IsNullOrWhiteSpace, whereas the two longer queries compare against null and string.Empty. With a department code of two spaces and an entity of 3, GetEmployee sends @Parameter 14 and @EntityId 3, with no department. GetDepartmentCodeWiseEmployee__EmployeeType with the same two spaces does send them as @DepartmentCode. It is tempting to unify this, but it would change what a caller gets back, so the shared filter method uses string.IsNullOrEmpty, which is exactly the existing comparison, and GetEmployee keeps its stricter check.

A fuller example is GetContractorName with department "D1", type 2, an empty process Guid, entity 9 and sysde true. Today the list is @Parameter 18, @DepartmentCode "D1", @EMPType 2, @EntityId 9, @EmployeeType 2, @SysDepartMentMapping true, and @ProcessId is absent. Under the new code the starting helper supplies the 18, the shared filters supply the next three in that order, and the method itself still adds the last two. The list is the same item for item. The type being sent under both @EMPType and @EmployeeType looks odd, but the procedure may read both, so both stay.

Types deserve the same attention as order. The two filtered queries take entityId as a long, and GetEmployee and FetchShift_ShiftType take it as an int. The shared filter method therefore declares a long, so the boxed value is still a long for those two, while the int methods go on adding their own @EntityId. The two public methods also take processId and entityId in opposite orders. Since one is a Guid and the other a long, passing them to the helper the wrong way round cannot compile.

On the asynchronous side, FetchEmployeeShiftDetails and InsertEmployeeShiftDetails both await the same dbContext call and return its table. Moving that call into a private async method adds one more await but no new behaviour: an exception still comes out of the awaited task, and in FetchEmployeeShiftDetails the await stays inside the existing try, so its catch and rethrow work as before. I do not add ConfigureAwait there, because neither call uses it today and this work should not alter where continuations run.

InsertEmployeeShiftDetails declares its list as List of Parameter where the other SP_EmployeeDetails methods write Models.Parameter. Both kinds of list are already handed to the same GetTabularResultAsync, so I take them to be the same type, and a single helper signature can serve both. I leave that declaration and its local name alone, since neither stands in the way.

Two comments need mending along with the code. The header says the class declares no fields, which stops being strictly true once there are constants, so it should say that there are no instance fields, which is what its point about state between calls really rests on. The class summary says every method hands its list and a procedure name straight to dbContext, which will no longer describe the SP_EmployeeDetails queries. EmployeeDataProvider calls these public methods by name, and since no name, signature or return type moves, nothing there has to change.

A test should pin the lists rather than the helpers. With a dbContext that records what it is given, I would check the procedure name and the exact sequence of names and values for each query. The cases worth having are the GetContractorName example above, both filtered queries with every optional argument empty so that only the mandatory entries remain, the two-space department code in GetEmployee and in a filtered query to hold the difference in place, and shiftTypeNew at 0 and at 1. Checking that the boxed @Parameter value is an int, and that @EntityId is a long in the filtered queries, would guard the type choices as well.

@@ -4,8 +4,10 @@
  * SP_EmployeeDetails and differ mainly in the fixed @Parameter number they send and in which
  * optional filters they add. GetContractor, GetRejectionOperator and CheckShortCodeEmployeeShift
  * call other procedures instead. An optional filter is left out of the list entirely when its
- * argument is blank, zero or empty, rather than being sent as null. The class declares no fields,
- * and each call builds a fresh list, so no parameter state carries over between calls.
+ * argument is blank, zero or empty, rather than being sent as null. The class declares constants
+ * but no instance fields, and each call builds a fresh list, so no parameter state carries over
+ * between calls. The @Parameter numbers for SP_EmployeeDetails are the constants whose names end in
+ * Operation, and that procedure is called only by RunEmployeeDetails and RunEmployeeDetailsAsync.
  */
 namespace DAL
 {
@@ -17,11 +19,24 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Every method creates its own List of Models.Parameter per call and passes it, with a
-    /// procedure name, to the dbContext received from BaseRepository.
+    /// Every query method works on its own List of Models.Parameter per call. Lists meant for
+    /// SP_EmployeeDetails reach the dbContext received from BaseRepository through the private Run
+    /// methods; the other lists are passed to it directly, with their procedure name.
     /// </summary>
     internal class EmployeeRepository : BaseRepository
     {
+        private const string EmployeeDetailsProcedure = "SP_EmployeeDetails";
+
+        // Values of @Parameter that select the operation SP_EmployeeDetails performs. The procedure
+        // defines the numbers, so a value here may only change together with it.
+        private const int ShiftDetailsOperation = 5;
+        private const int InsertShiftOperation = 6;
+        private const int EmployeeNameCodeOperation = 13;
+        private const int EmployeesOperation = 14;
+        private const int EmployeesByTypeOperation = 15;
+        private const int ContractorNameOperation = 18;
+        private const int ShiftsByShiftTypeOperation = 20;
+
         public EmployeeRepository(DbContext dbContext) : base(dbContext) { }
 
         public DataTable GetEmployee(string departmentCode, int entityId)
@@ -29,9 +44,9 @@
             var parameters = new List<Models.Parameter>();
             if (!string.IsNullOrWhiteSpace(departmentCode))
                 parameters.Add(new Models.Parameter { ParameterName = "@DepartmentCode", Value = departmentCode });
-            parameters.Add(new Models.Parameter { ParameterName = "@Parameter", Value = 14 });
+            parameters.Add(new Models.Parameter { ParameterName = "@Parameter", Value = EmployeesOperation });
             parameters.Add(new Models.Parameter { ParameterName = "@EntityId", Value = entityId });
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_EmployeeDetails", parameters);
+            return RunEmployeeDetails(parameters);
         }
 
         public DataTable GetContractor()
@@ -43,49 +58,32 @@
 
         public DataTable GetAllEmpoyeeNameCode()
         {
-            var parameters = new List<Models.Parameter>();
-            parameters.Add(new Models.Parameter { ParameterName = "@Parameter", Value = 13 });
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_EmployeeDetails", parameters);
+            return RunEmployeeDetails(CreateOperationParameters(EmployeeNameCodeOperation));
         }
 
         public DataTable GetDepartmentCodeWiseEmployee__EmployeeType(string departmentCode, int employeeType, long entityId, Guid processId)
         {
-            var parameters = new List<Models.Parameter>();
-            parameters.Add(new Models.Parameter { ParameterName = "@Parameter", Value = 15 });
-            if (departmentCode != null && departmentCode != string.Empty)
-                parameters.Add(new Models.Parameter { ParameterName = "@DepartmentCode", Value = departmentCode });
-            if (employeeType > 0)
-                parameters.Add(new Models.Parameter { ParameterName = "@EMPType", Value = employeeType });
-            if (processId != Guid.Empty)
-                parameters.Add(new Models.Parameter { ParameterName = "@ProcessId", Value = processId });
-            parameters.Add(new Models.Parameter { ParameterName = "@EntityId", Value = entityId });
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_EmployeeDetails", parameters);
+            var parameters = CreateOperationParameters(EmployeesByTypeOperation);
+            AddEmployeeFilters(parameters, departmentCode, employeeType, processId, entityId);
+            return RunEmployeeDetails(parameters);
         }
 
         public DataTable GetContractorName(string departmentCode, int employeeType, Guid processId, long entityId, bool sysde)
         {
-            var parameters = new List<Models.Parameter>();
-            parameters.Add(new Models.Parameter { ParameterName = "@Parameter", Value = 18 });
-            if (departmentCode != null && departmentCode != string.Empty)
-                parameters.Add(new Models.Parameter { ParameterName = "@DepartmentCode", Value = departmentCode });
-            if (employeeType > 0)
-                parameters.Add(new Models.Parameter { ParameterName = "@EMPType", Value = employeeType });
-            if (processId != Guid.Empty)
-                parameters.Add(new Models.Parameter { ParameterName = "@ProcessId", Value = processId });
-            parameters.Add(new Models.Parameter { ParameterName = "@EntityId", Value = entityId });
+            var parameters = CreateOperationParameters(ContractorNameOperation);
+            AddEmployeeFilters(parameters, departmentCode, employeeType, processId, entityId);
             if (employeeType > 0)
                 parameters.Add(new Models.Parameter { ParameterName = "@EmployeeType", Value = employeeType });
             parameters.Add(new Models.Parameter { ParameterName = "@SysDepartMentMapping", Value = sysde });
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_EmployeeDetails", parameters);
+            return RunEmployeeDetails(parameters);
         }
 
         public DataTable FetchShift_ShiftType(int entityId, int IsForgingProc = 0)
         {
-            var parameters = new List<Models.Parameter>();
-            parameters.Add(new Models.Parameter { ParameterName = "@Parameter", Value = 20 });
+            var parameters = CreateOperationParameters(ShiftsByShiftTypeOperation);
             parameters.Add(new Models.Parameter { ParameterName = "@ShiftType", Value = 7 });
             parameters.Add(new Models.Parameter { ParameterName = "@EntityId", Value = entityId });
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_EmployeeDetails", parameters);
+            return RunEmployeeDetails(parameters);
         }
 
         public DataTable GetRejectionOperator(string plantIdString, int entityId) {
@@ -102,7 +100,7 @@
             try
             {
                 var parameters = new List<Models.Parameter>() {
-                    new Models.Parameter { ParameterName = "@Parameter", Value = 5 },
+                    new Models.Parameter { ParameterName = "@Parameter", Value = ShiftDetailsOperation },
                     new Models.Parameter { ParameterName = "@ShiftType", Value = shiftType },
                     new Models.Parameter { ParameterName = "@EntityId", Value = entityId }
                 };
@@ -112,9 +110,7 @@
                     parameters.Add(new Models.Parameter { ParameterName = "@ShiftTypeNew", Value = shiftTypeNew });
                 }
 
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
-                                                                "SP_EmployeeDetails",
-                                                                parameters);
+                return await RunEmployeeDetailsAsync(parameters);
             }
             catch (Exception)
             {
@@ -150,7 +146,7 @@
         public async Task<DataTable> InsertEmployeeShiftDetails(DBEmployeeShiftCreateRequest employeeShiftCreateRequest)
         {
             List<Parameter> paremeters = new List<Parameter>() {
-                    new Parameter { ParameterName = "@Parameter", Value = 6 },
+                    new Parameter { ParameterName = "@Parameter", Value = InsertShiftOperation },
                     new Parameter { ParameterName = "@ShiftName", Value = employeeShiftCreateRequest.ShiftName },
                     new Parameter { ParameterName = "@StartTime", Value = employeeShiftCreateRequest.StartTime },
                     new Parameter { ParameterName = "@EndTime", Value = employeeShiftCreateRequest.EndTime },
@@ -162,9 +158,38 @@
                     new Parameter { ParameterName = "@ProcessDetail", Value = employeeShiftCreateRequest.ProcessDetail??"" }
                 };
 
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
-                "SP_EmployeeDetails",
-                paremeters);
+            return await RunEmployeeDetailsAsync(paremeters);
+        }
+
+        // Starts a fresh list whose first entry is the operation number sent as @Parameter.
+        private static List<Models.Parameter> CreateOperationParameters(int operation)
+        {
+            return new List<Models.Parameter>() {
+                    new Models.Parameter { ParameterName = "@Parameter", Value = operation }
+                };
+        }
+
+        // Adds the filters shared by the employee type and contractor name queries. A filter without
+        // a value is left out, a department code of only spaces is still sent, and so is @EntityId.
+        private static void AddEmployeeFilters(List<Models.Parameter> parameters, string departmentCode, int employeeType, Guid processId, long entityId)
+        {
+            if (!string.IsNullOrEmpty(departmentCode))
+                parameters.Add(new Models.Parameter { ParameterName = "@DepartmentCode", Value = departmentCode });
+            if (employeeType > 0)
+                parameters.Add(new Models.Parameter { ParameterName = "@EMPType", Value = employeeType });
+            if (processId != Guid.Empty)
+                parameters.Add(new Models.Parameter { ParameterName = "@ProcessId", Value = processId });
+            parameters.Add(new Models.Parameter { ParameterName = "@EntityId", Value = entityId });
+        }
+
+        private DataTable RunEmployeeDetails(List<Models.Parameter> parameters)
+        {
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, EmployeeDetailsProcedure, parameters);
+        }
+
+        private async Task<DataTable> RunEmployeeDetailsAsync(List<Models.Parameter> parameters)
+        {
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, EmployeeDetailsProcedure, parameters);
         }
     }
 
